In multiplayer the home base never shows the seer, yet the seer's introduction can still be chosen as the pending story event. Because the first matching story check wins, a player who has found special event 1000 but not yet met the seer is left with an event nobody can play, and every lower-priority check is skipped on each refresh. The introduction should stay out of the way while the seer is hidden, so that later checks get their turn, and should still be offered in single player as it is today.

The story selection walks a priority list, and its summary says plainly that the first check that matches wins and returns. The seer introduction is one of those checks. It looks at two things: the story_seer_introduction flag is not saved, and special event 1000 has been found. If both hold, currentEventSeer becomes "seer_intro" and the method returns. Nothing there asks what kind of session the player is in.

The refresh code further down does ask. It first activates npcSeer according to special event 1000, then, if GI.IsMultiPlayer() is true, deactivates both npcSeer and seerForceDialogueCollider whatever the saved state. So the two halves disagree: selection treats the seer as present in multiplayer, and visibility removes her. The event is then pending on an NPC that cannot be approached, and the early return means that nothing below it in the priority order is considered. The saved flag probably only changes once the introduction has been played, so the same dead end is likely to come back on every multiplayer refresh until the player goes back to single player.

Take a multiplayer session with special event 1000 found and story_seer_introduction unsaved. Under the present lines currentEventSeer is "seer_intro", npcSeer is switched on and then off again, the collider is off, and the selection has already returned. With the new condition the availability test is false, so currentEventSeer is not assigned there and the selection moves on to whatever check comes next. The seer and her collider end up hidden in both cases; what differs is that a hidden character no longer uses up the one event slot.

Take the same saved state in single player. The present condition is true, the event is "seer_intro", npcSeer stays active and the collider is active. Under the new lines IsSeerAvailable() returns true, because the session is not multiplayer and event 1000 has been found, so the result is the same. If event 1000 has not been found, both versions skip the introduction and leave the seer inactive.

I considered just adding a multiplayer test to the introduction's condition. That would cure the symptom, but the rule for when the seer exists would then be spelled out separately in the selection and in the visibility code, and that split is how they drifted apart in the first place. Moving the introduction to the bottom of the list is worse: it would change which event wins in single player, and in multiplayer it would still leave an unplayable event pending. One private method that answers whether the seer is available, used by both halves, keeps them in step.

With that method in place, the visibility block gets much shorter. The present code sets npcSeer from event 1000, overrides it for multiplayer, and checks event 1000 once more in the single-player branch, where it can only repeat what the first call did. A single SetActive with the shared answer covers all of it and also stops the object from being briefly enabled in multiplayer. For the collider I keep the seer's availability as part of the condition, so it remains off in multiplayer regardless of what currentEventSeer holds.

Callers are little affected. The scene setup assigns npcSeer and seerForceDialogueCollider directly, and those public fields keep their names and types. What a caller can notice is that currentEventSeer no longer becomes "seer_intro" in multiplayer, and that a lower-priority outcome may appear there instead. No saved key is written or renamed, so the introduction is still waiting when the player returns to single player. The selection summary needs a sentence about this exception.

A test should pin down multiplayer with event 1000 found and the introduction unsaved: no seer event, seer and collider inactive, and a lower-priority event that is due being selected. Its single-player twin should still give "seer_intro" with both objects active. A third case, single player without event 1000, should keep the seer hidden.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Checks are ordered by priority and the first one that matches wins and returns, so at most
     /// one event is set per refresh, except the introduction, which sets both the acolyte and the
-    /// blacksmith.
+    /// blacksmith. The seer introduction is passed over while the seer is hidden, so that it cannot
+    /// hold back the checks below it.
     /// </summary>
     private void SetCurrentEvent()
     {
@@ -116,7 +117,9 @@
             return;
         }
 
-        if (!ES3.Load<bool>("story_seer_introduction", false, GI.e3Settings) && GI.specialEventsGraph.HasFoundSpecialEvent(1000))
+        // A hidden seer cannot be talked to, so her introduction waits until she is available
+        // instead of blocking every later check in multiplayer.
+        if (!ES3.Load<bool>("story_seer_introduction", false, GI.e3Settings) && IsSeerAvailable())
         {
             currentEventSeer = "seer_intro";
             return;
@@ -178,6 +181,16 @@
     private bool MayChooseKickstarterNpcs()
     {
         return GI.IsSinglePlayer() || GI.networkHandler.GetNetworkRunner().IsSharedModeMasterClient;
+    }
+
+    /// <summary>
+    /// The seer appears only after special event 1000 has been found, and never in multiplayer,
+    /// whatever the saved state. Both the story check and the visibility in RefreshEvents rely on
+    /// this, so no event is chosen for a seer who is hidden.
+    /// </summary>
+    private bool IsSeerAvailable()
+    {
+        return !GI.IsMultiPlayer() && GI.specialEventsGraph.HasFoundSpecialEvent(1000);
     }
 
     public void RefreshEvents()
@@ -228,24 +241,10 @@
             insightShopUI.transform.localScale = new Vector3(0, 1, 1);
         }
 
-        npcSeer.SetActive(GI.specialEventsGraph.HasFoundSpecialEvent(1000));
-
-        // In multiplayer the seer and its collider stay hidden whatever the saved state; in single
-        // player the seer appears only after special event 1000 has been found.
-        if (GI.IsMultiPlayer())
-        {           
-            npcSeer.gameObject.SetActive(false);
-            seerForceDialogueCollider.SetActive(false);
-        }
-        else
-        {
-            seerForceDialogueCollider.SetActive(currentEventSeer != "none");
-
-            if (!GI.specialEventsGraph.HasFoundSpecialEvent(1000))
-            {
-                npcSeer.gameObject.SetActive(false);
-            }
-        }   
+        // The collider never stays active without the seer, so it is hidden in multiplayer too.
+        bool seerAvailable = IsSeerAvailable();
+        npcSeer.SetActive(seerAvailable);
+        seerForceDialogueCollider.SetActive(seerAvailable && currentEventSeer != "none");
     }
 
     private void Instance_AfterPlayerJoined(PlayerRef pPlayerRef)
